When the Option_FixOption table is loaded, the set of columns to read is spelled out by hand, with two statements for every member of eDBFIELD. One adds the column name to the query text, the other adds the matching index, and nothing but careful typing keeps the two in step. A member added to the enum is silently left out of the query until someone also extends that list. The enum should be the only place where the columns are listed. The query text, the index order and the loaded results must stay exactly as they are today.

LoadTemplateFullLoad prepares two things before it opens the database: a string of column names for the select, held in filed_phase, and a List<int> called readField with the enum index of each column. Both are assembled by hand. For every eDBFIELD member there is one statement that concatenates the member's name and another that adds its integer value, so nineteen members cost thirty-eight statements. All of that only says "every member, in order", which the enum declaration already says.

The weakness is that the two halves of each pair are tied together by nothing. If someone types int_RandomMinValue04 in the string statement and int_RandomMaxValue04 in the index statement beneath it, the code compiles, the query selects the right number of columns, and readField holds 12 where 11 belongs. SetDBData receives readField together with the reader and probably uses each index to decide which property a column goes to, so a slip like that would put a value in the wrong place without any complaint. With names that differ only in Min, Max and a digit, it is an easy slip to make and a hard one to see in review.

The second weakness is growth. Suppose int_FixOption07 is declared after int_RandomMaxValue06 and so gets the value 19. Under the present lines the text still ends with int_RandomMaxValue06 and readField still stops at 18, so the new column is never asked for and nothing says so. With the enum as the source, readField gets a twentieth entry, 19, and the text ends with int_FixOption07. SetDBData still has to know what to do with index 19, and that remains to be checked whenever a member is added, but the query itself no longer needs a second visit.

I fill readField by walking System.Enum.GetValues(typeof(eDBFIELD)) and then derive the column text from readField itself, in a small private method, BuildColumnList. Deriving one from the other is the point. If the loop built both side by side, they would be aligned because the loop body happens to be right. When the text is computed from the index list, position i in the text is by construction the name of the index at position i, and there is no second list to fall out of step.

I considered keeping the explicit list but folding it into an array of eDBFIELD values that feeds both results. That would cure the mismatched pairs, yet it would still be a second copy of the enum and would still miss a newly declared member. It would earn its place only if the load deliberately skipped some columns, and it does not: every one of the nineteen members appears in the present statements, in declaration order. Walking the enum therefore expresses what the code already does.

The order has to survive, because the positions in the select and in readField go together. Enum.GetValues returns members sorted by their unsigned value, not by where they stand in the source. Here the two agree, since no member has an explicit value and they run from 0 to 18 as declared. If somebody later gives a member an explicit value, the select order could differ from the declaration order, but the text and the indexes would still move together. The enum comment needs to say that the order is by value, so that nobody relies on source position.

The text itself should also come out character for character the same, so that the string handed to ReadFullSelectTableToDataReader is not a new variable in this change. Today the first statement gives a space, the name and a space, and each later one adds a comma, a space, the name and a space. After two pairs the text is " int_itemTId , int_FixOption01 " and readField is [0, 1]. Joining the names with " , " and wrapping the result in one leading and one trailing space gives the same " int_itemTId , int_FixOption01 " for [0, 1]. For a single entry, [0], both forms give " int_itemTId ". The pattern repeats, so the full nineteen-column text matches too, ending in " , int_RandomMaxValue06 ".

Some edge cases are worth naming. If two members were ever given the same value, GetValues would yield that value twice and ToString would return one of the two names both times, so one column would be selected twice and the other not at all. No current member does this, and an alias would make no sense in an enum whose names are column names. The enum also now has to contain only real columns: a closing sentinel such as a Max member would be sent to the database as a column. I put that in the comment above the enum, because that is where the temptation would arise.

I use string.Join on a string array, not on a list, because the array overload exists in every runtime that Unity has shipped. I write System.Enum in full, so no import is needed. Boxing the enum values in the loop costs nothing worth counting for nineteen items on a path that goes on to open a database.

The local filed_phase goes away, and its replacement is called columnList, which says what it is. It is a local, so the only other place that mentions it is the call to ReadFullSelectTableToDataReader. The comments need attention as well. The one above the enum says that LoadTemplateFullLoad calls ToString() on each member, which will now happen in BuildColumnList, and the header counts nineteen columns, a number that should not have to be maintained by hand there once the enum decides it.

For callers nothing moves. LoadTemplateFullLoad keeps its signature, and the startup code that calls it on the shared instance ignores its return value anyway. The eDBFIELD names and values are untouched, so the select still names the same columns.

A test should pin down the two results together: for the current enum, readField is exactly 0 through 18 in ascending order, and the column text equals the fully written-out string, spaces included. Writing that expected string literally matters, since computing it from the enum would only repeat the implementation. Because the method is private, the practical route is to load a small Option_FixOption database whose nineteen columns all hold different values and check that each one arrives in its own property. Distinct values are what make a swapped Min and Max visible.

@@ -1,6 +1,6 @@
 /*
  * Loads Option_FixOption rows, one per int_itemTId, into a dictionary and answers lookups by item
- * id. LoadTemplateFullLoad selects all nineteen eDBFIELD columns from the SQLite table through
+ * id. LoadTemplateFullLoad selects every eDBFIELD column from the SQLite table through
  * TemplateDataManager's shared handler, between OpenDB and CloseDB, and then writes the dictionary
  * to a binary .gd file with SaveTemplate. LoadTemplate rebuilds the dictionary from a file in that
  * layout. A single component is shared through the static instance property, created on demand
@@ -51,9 +51,10 @@
     }
 
     /// <summary>
-    /// Member names double as SQL column names, because LoadTemplateFullLoad calls ToString() on
-    /// each, so renaming a member renames the column queried. The values run 0 to 18 in declaration
-    /// order and reach SetDBData through readField.
+    /// Member names double as SQL column names, because BuildColumnList calls ToString() on each,
+    /// so renaming a member renames the column queried. LoadTemplateFullLoad selects every member
+    /// in ascending value order, so declare only real columns here, with no sentinel or alias. The
+    /// values run 0 to 18 in declaration order and reach SetDBData through readField.
     /// </summary>
     public enum eDBFIELD
     {
@@ -149,6 +150,20 @@
 
 
 
+    /// <summary>
+    /// Returns the SQL column list for the given eDBFIELD indexes, in the order given. The indexes
+    /// [0, 1] give " int_itemTId , int_FixOption01 ".
+    /// </summary>
+    private static string BuildColumnList(List<int> readField)
+    {
+        string[] columnNames = new string[readField.Count];
+        for (int i = 0; i < readField.Count; i++)
+        {
+            columnNames[i] = ((eDBFIELD)readField[i]).ToString();
+        }
+        return " " + string.Join(" , ", columnNames) + " ";
+    }
+
     public bool LoadTemplateFullLoad()
     {
         string FullPath = Application.persistentDataPath + "/" + "Export" + "/" + "Option_FixOption";
@@ -158,55 +173,19 @@
         // before building the query or opening anything.
         if(false == System.IO.File.Exists(FullPath)) return false;
 
-        string            filed_phase = string.Empty;
-
         List<int>   readField   = new List<int>();
 
-        // Each pair of steps appends one column name and its enum index, so the column list and
-        // readField stay aligned. After two steps the text is " int_itemTId , int_FixOption01 "
-        // and readField is [0, 1]; after all of them it holds 19 entries.
-        filed_phase  =   " " + eDBFIELD.int_itemTId.ToString() +" ";
-        readField.Add( (int) eDBFIELD.int_itemTId);
-        filed_phase += ", " + eDBFIELD.int_FixOption01.ToString() + " ";
-        readField.Add((int)eDBFIELD.int_FixOption01);
-        filed_phase += ", " + eDBFIELD.int_RandomMinValue01.ToString() + " ";
-        readField.Add((int)eDBFIELD.int_RandomMinValue01);
-        filed_phase += ", " + eDBFIELD.int_RandomMaxValue01.ToString() + " ";
-        readField.Add((int)eDBFIELD.int_RandomMaxValue01);
-        filed_phase += ", " + eDBFIELD.int_FixOption02.ToString() + " ";
-        readField.Add((int)eDBFIELD.int_FixOption02);
-        filed_phase += ", " + eDBFIELD.int_RandomMinValue02.ToString() + " ";
-        readField.Add((int)eDBFIELD.int_RandomMinValue02);
-        filed_phase += ", " + eDBFIELD.int_RandomMaxValue02.ToString() + " ";
-        readField.Add((int)eDBFIELD.int_RandomMaxValue02);
-        filed_phase += ", " + eDBFIELD.int_FixOption03.ToString() + " ";
-        readField.Add((int)eDBFIELD.int_FixOption03);
-        filed_phase += ", " + eDBFIELD.int_RandomMinValue03.ToString() + " ";
-        readField.Add((int)eDBFIELD.int_RandomMinValue03);
-        filed_phase += ", " + eDBFIELD.int_RandomMaxValue03.ToString() + " ";
-        readField.Add((int)eDBFIELD.int_RandomMaxValue03);
-        filed_phase += ", " + eDBFIELD.int_FixOption04.ToString() + " ";
-        readField.Add((int)eDBFIELD.int_FixOption04);
-        filed_phase += ", " + eDBFIELD.int_RandomMinValue04.ToString() + " ";
-        readField.Add((int)eDBFIELD.int_RandomMinValue04);
-        filed_phase += ", " + eDBFIELD.int_RandomMaxValue04.ToString() + " ";
-        readField.Add((int)eDBFIELD.int_RandomMaxValue04);
-        filed_phase += ", " + eDBFIELD.int_FixOption05.ToString() + " ";
-        readField.Add((int)eDBFIELD.int_FixOption05);
-        filed_phase += ", " + eDBFIELD.int_RandomMinValue05.ToString() + " ";
-        readField.Add((int)eDBFIELD.int_RandomMinValue05);
-        filed_phase += ", " + eDBFIELD.int_RandomMaxValue05.ToString() + " ";
-        readField.Add((int)eDBFIELD.int_RandomMaxValue05);
-        filed_phase += ", " + eDBFIELD.int_FixOption06.ToString() + " ";
-        readField.Add((int)eDBFIELD.int_FixOption06);
-        filed_phase += ", " + eDBFIELD.int_RandomMinValue06.ToString() + " ";
-        readField.Add((int)eDBFIELD.int_RandomMinValue06);
-        filed_phase += ", " + eDBFIELD.int_RandomMaxValue06.ToString() + " ";
-        readField.Add((int)eDBFIELD.int_RandomMaxValue06);
+        // readField gets every eDBFIELD index in ascending order, and the column list is derived
+        // from it, so the two always stay aligned.
+        foreach (eDBFIELD field in System.Enum.GetValues(typeof(eDBFIELD)))
+        {
+            readField.Add((int)field);
+        }
+        string columnList = BuildColumnList(readField);
 
         if (OpenDB())
         {
-            IDataReader dataReader =  TemplateDataManager.instance.ReadFullSelectTableToDataReader("Option_FixOption", filed_phase);
+            IDataReader dataReader =  TemplateDataManager.instance.ReadFullSelectTableToDataReader("Option_FixOption", columnList);
 
             // A null reader, or one reporting no columns, yields false, and CloseDB runs first so
             // the handler is released.
